When the user launches the app a second time, the new copy is meant to bring the running copy to the front before it exits. Today this often fails: a copy with no window yet may be picked, or a minimized window stays minimized. The running window should come forward and be restored.

IsAppAlreadyRunning takes the first process with the same name whose Id differs from the current one and passes its MainWindowHandle straight to SetForegroundWindow. The comment above the loop already admits the weakness: that handle may be zero if the process has no window yet. There are two cases where the user sees nothing happen. First, when several other copies are running, the first in the list may have no main window while a later one does. Second, SetForegroundWindow does not restore a minimized window, so an existing copy sitting in the taskbar stays minimized.

For example, with the current copy as Id 10, another copy as Id 11 with handle zero, and a third as Id 12 with a real handle, the present loop stops at 11 and calls SetForegroundWindow with zero, which does nothing. With the new loop, 11 is kept only as a fallback and 12 is chosen. If 12 is minimized, it is now restored with ShowWindow and the restore command 9 before it is brought forward.

I keep the rule that any other process with the same name makes this copy shut down. Only the choice of which window to raise changes, so the early return in OnStartup behaves as before. I call SetForegroundWindow only when the handle is non-zero, instead of handing it a zero handle. To tell whether the window is minimized I use IsIconic, not the WPF window state, because the window belongs to another process. Both IsIconic and ShowWindow are imported from User32 next to the existing SetForegroundWindow import, in the same style. The restore command is a private constant.

Edge cases: if no other copy has a window, the fallback process still triggers Current.Shutdown and nothing is raised, the same outcome as today. If the window is not minimized, ShowWindow is skipped, so a maximized window keeps its state. The comment about only the first process being brought forward is no longer true and is rewritten. A manual test should pin down three things: a minimized first instance is restored and focused, a second launch still exits at once, and the launcher, update and database steps never run for it.

@@ -37,6 +37,14 @@
 		// necessary otherwise the focus will be left on the terminated instance.
 		[DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
 		static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("User32.dll", EntryPoint = "IsIconic")]
+		static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("User32.dll", EntryPoint = "ShowWindow")]
+		static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		private const int SwRestore = 9;
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
@@ -89,21 +97,31 @@
             Process[] allProc = Process.GetProcessesByName(proc.ProcessName);
             List<Process> otherCurrentProcesses = allProc.ToList();
             Process otherProcess = null;
-            // Only the first other process with the same name is brought forward, and its
-            // MainWindowHandle may be zero if it has no window yet.
+            // Another process with the same name that already has a main window is preferred;
+            // the first other process is kept as a fallback so this copy still shuts down.
             foreach (Process process in otherCurrentProcesses)
             {
                 // Be careful: process of the current user (if you're impersonating)
                 if (process.Id != proc.Id)
                 {
-                    otherProcess = process;
-                    break;
+                    if (otherProcess == null) otherProcess = process;
+                    if (process.MainWindowHandle != IntPtr.Zero)
+                    {
+                        otherProcess = process;
+                        break;
+                    }
                 }
             }
 
             if (otherProcess != null)
             {
-                SetForegroundWindow(otherProcess.MainWindowHandle);
+                IntPtr handle = otherProcess.MainWindowHandle;
+                if (handle != IntPtr.Zero)
+                {
+                    // A minimized window is not restored by SetForegroundWindow alone.
+                    if (IsIconic(handle)) ShowWindow(handle, SwRestore);
+                    SetForegroundWindow(handle);
+                }
                 Current.Shutdown();
                 return true;
             }
